The resolver answers only whether a drawing is first angle. It does not say why. The answer may come from the saved projection setting, the drawing's dimensioning standard, the region of the UI culture, or the plain assumption made when the culture yields no region. A caller cannot tell these apart, so it cannot explain a surprising layout or warn that the convention is only assumed.

Let callers also learn which of these four decided the answer, whether they start from a drawing, from separate values or from a culture alone. Every existing call must keep compiling and give the same answer.

The resolver works through three checks in order. An explicit first- or third-angle mode returns at once, then the drafting standard is consulted, and the culture is asked only if the standard has no opinion. All of that collapses into one bool. Once `IsFirstAngle` returns, the route it took is lost, although the method knew it at the moment of returning.

This matters because the four routes are not equally trustworthy. An explicit setting is what somebody chose. A standard comes from the drawing itself. A region is an inference from the UI culture. The weakest case is the culture method's early exit: a null culture, a neutral one such as "en", or a name that `RegionInfo` rejects all give true, exactly as a culture with a real first-angle region does. New drawing creation and the preliminary views both branch on this bool, so a drawing laid out on an assumption looks the same to them as one laid out on a deliberate choice.

A caller could try to work out the reason by calling the pieces itself: read the mode, ask `IsFirstAngleByStandard`, then look at the culture. I don't want that, because it would copy the order of precedence into a second place, and the copy would be free to drift from the real decision. The reason should come out of the same pass that produces the answer. So I give each of the three `IsFirstAngle` forms a companion with an `out` parameter, and the existing forms simply call their companion and drop the extra value.

I considered returning a small result object that holds both the bool and the reason. That would be reasonable for a larger decision, but here the callers want a bool to branch on, and the `out` form keeps that shape. It also leaves the present signatures alone, so `IsFirstAngle(document.Model)` and `IsFirstAngle(drawingModel)` bind to the same one-argument method as before. I declare the local on its own line before each call, which does not depend on newer language syntax.

The reasons become an enum nested in the resolver, `ProjectionBasis`, with `Setting`, `DraftingStandard`, `CultureRegion` and `Fallback`. Nesting it keeps the name next to the only code that produces it. I separate `Fallback` from `CultureRegion` on purpose. Merging them would hide the one distinction a caller most needs, namely whether a region was actually read or first angle was merely assumed.

Take a mode that is neither explicit value, an ANSI standard and the culture "de-DE". Today the result is false, because ANSI means third angle and the culture is never reached. Afterwards it is still false, and the basis is `DraftingStandard`. Now take a standard with no fixed convention and compare "de-DE" with plain "de". Today both give true and nothing separates them. Afterwards both still give true, but the first reports `CultureRegion` and the second `Fallback`. With "en-US" in the same position the answer stays false and the basis is `CultureRegion`.

The assignments have to follow the control flow closely. In the combined method the basis is `Setting` while the two explicit modes are tested and becomes `DraftingStandard` before the standard is looked up. The current `byStandard ?? IsFirstAngle(culture)` is compact, but I prefer to spell it out: return the standard's value if it has one, otherwise pass the same `out` variable on to the culture form. That form always assigns it, so a provisional `DraftingStandard` can never survive when the culture is what decided.

In the culture form the safe starting value is `Fallback`, set before the null and neutral check. Both that exit and the `ArgumentException` exit then report it without further work. Only after the `RegionInfo` has been built does the basis change to `CultureRegion`, ahead of the loop over `ThirdAngleRegions`. A region missing from that list still counts as a region that was read, so it reports `CultureRegion` and not `Fallback`; the documented behaviour is that such regions mean first angle, and that is a real conclusion.

The comments need a little attention too. The overview at the top describes the order of the checks and should now mention that the deciding one can be asked for. The comment on neutral cultures explains the default to first angle, and it is the natural place to say that these cases are the ones reported as a fallback. Nothing about the saved setting changes: the enum is only a return value and is never stored.

Tests should pin the pairs of answer and basis. I would cover both explicit modes with a standard that disagrees, ANSI with a first-angle culture, and DIN with "en-US", to prove that precedence holds. Then, with a deferring standard, I would use "en-US", "de-DE", "de" and null, expecting `CultureRegion` for the first two and `Fallback` for the last two. A further check should compare each plain form with its companion over the same inputs, since the promise to existing callers is that the bool does not move.

@@ -3,6 +3,8 @@
  * setting, the drawing's dimensioning standard and the region of the current UI culture. An
  * explicit first- or third-angle setting always wins. Otherwise ANSI and JIS mean third angle,
  * DIN, GOST and GB mean first angle, and any other standard defers to the culture's region.
+ * Callers can also ask which of these checks settled the answer, or whether first angle was only
+ * assumed because the culture gave no region.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,21 @@
     internal static class DrawingProjectionConventionResolver
     {
         /// <summary>
+        /// Names the check that settled a projection convention.
+        /// </summary>
+        public enum ProjectionBasis
+        {
+            /// <summary>An explicit first- or third-angle setting.</summary>
+            Setting,
+            /// <summary>The dimensioning standard of the drawing.</summary>
+            DraftingStandard,
+            /// <summary>The region of the culture.</summary>
+            CultureRegion,
+            /// <summary>No region could be read from the culture, so first angle is assumed.</summary>
+            Fallback
+        }
+
+        /// <summary>
         /// Regions that resolve to third angle; e.g. "en-US" gives third angle, while a culture in
         /// any other region, such as "de-DE", gives first angle.
         /// </summary>
@@ -27,18 +44,40 @@
 
         public static bool IsFirstAngle(ModelDoc2 drawingModel)
         {
+            ProjectionBasis basis;
+            return IsFirstAngle(drawingModel, out basis);
+        }
+
+        /// <summary>
+        /// Resolves the convention for a drawing and reports which check settled it.
+        /// </summary>
+        public static bool IsFirstAngle(ModelDoc2 drawingModel, out ProjectionBasis basis)
+        {
             return IsFirstAngle(
                 GetMode(Settings.Default.drawings_projection_type),
                 GetDraftingStandard(drawingModel),
-                LocalizationService.Current.CurrentLanguage.Culture);
+                LocalizationService.Current.CurrentLanguage.Culture,
+                out basis);
         }
 
         public static bool IsFirstAngle(DrawingProjectionMode mode, int draftingStandard, CultureInfo culture)
         {
+            ProjectionBasis basis;
+            return IsFirstAngle(mode, draftingStandard, culture, out basis);
+        }
+
+        /// <summary>
+        /// Applies the checks in order and reports which of them settled the convention.
+        /// </summary>
+        public static bool IsFirstAngle(DrawingProjectionMode mode, int draftingStandard, CultureInfo culture, out ProjectionBasis basis)
+        {
+            basis = ProjectionBasis.Setting;
             if (mode == DrawingProjectionMode.FirstAngle) return true;
             if (mode == DrawingProjectionMode.ThirdAngle) return false;
+            basis = ProjectionBasis.DraftingStandard;
             bool? byStandard = IsFirstAngleByStandard(draftingStandard);
-            return byStandard ?? IsFirstAngle(culture);
+            if (byStandard.HasValue) return byStandard.Value;
+            return IsFirstAngle(culture, out basis);
         }
 
         public static DrawingProjectionMode GetMode(int settingValue)
@@ -68,12 +107,23 @@
 
         public static bool IsFirstAngle(CultureInfo culture)
         {
+            ProjectionBasis basis;
+            return IsFirstAngle(culture, out basis);
+        }
+
+        /// <summary>
+        /// Resolves the convention from a culture and reports whether its region settled it.
+        /// </summary>
+        public static bool IsFirstAngle(CultureInfo culture, out ProjectionBasis basis)
+        {
             // Neutral cultures such as "en" carry no region, so they default to first angle, as do
-            // a null culture and a name that RegionInfo rejects.
+            // a null culture and a name that RegionInfo rejects. All of these report Fallback.
+            basis = ProjectionBasis.Fallback;
             if (culture == null || culture.IsNeutralCulture) return true;
             RegionInfo region;
             try { region = new RegionInfo(culture.Name); }
             catch (ArgumentException) { return true; }
+            basis = ProjectionBasis.CultureRegion;
             foreach (string value in ThirdAngleRegions)
             {
                 if (string.Equals(region.TwoLetterISORegionName, value, StringComparison.OrdinalIgnoreCase)) return false;
